TruckTrail drops its oldest route pieces from three places (when the truck changes tile, when a tile's bookmark is removed, and when the route is cleared), and each place writes its own loop around a one-at-a-time removal. The loop in the per-frame update is especially awkward to read. Trimming the trail should be done in one place that knows how many pieces to drop, with the same behaviour as today.

Today the trail keeps three parallel records of the route, oldest first: the bookmarks in mBookmarks, the tiles in mTiles and the drawn pieces in mPieces. The only way to shorten them is RemoveFirst, which releases the oldest bookmark's quads back to mPool, drops that bookmark, removes the oldest piece from mDrawing and shifts both lists down by one. Every caller that wants to drop several pieces supplies its own loop. Update counts down from a ternary in a for header whose counter is never read in the loop body (`for (int i = index < 0 ? mTiles.Count : index; i > 0; i--)`). Clear uses `while (mTiles.Count > 0)`. RemoveBookmarks calls it once under a guard. What each caller really knows is a count: how many of the oldest pieces lie behind the truck, or all of them.

I will replace RemoveFirst with a private RemoveOldest(int count) that takes that count and does the whole job. Update then passes `index < 0 ? mTiles.Count : index`, Clear passes `mTiles.Count`, and RemoveBookmarks passes 1 under its existing guard. Inside, the loop releases the quads of each bookmark and drops it, in the same order as before, and removes the matching child from mDrawing. The two lists are then cut once with RemoveRange(0, count) instead of calling RemoveAt(0) once per piece. That keeps the lists' order and contents the same and avoids shifting each list once per removed entry. I thought about keeping RemoveFirst and adding a wrapper loop around it. That would leave two methods doing the same job and still shift the lists repeatedly, so a single counted method is simpler.

Edge cases follow from the callers' counts. A count of 0 runs no iterations, and RemoveRange(0, 0) is a no-op. That covers Update when the truck's new tile is already the oldest entry, and Clear on an empty trail. Counts never exceed mTiles.Count: IndexOf returns at most Count - 1, and the other callers pass Count or 1 only when Count > 0. Mirroring RemoveFirst, the method assumes mBookmarks holds at least as many entries as the lists, which Append guarantees by adding one of each. Nothing public changes, and Truck keeps calling RemoveBookmarks, Clear and Append exactly as before.

Take mTiles = [A, B, C, D] with the truck moving onto C. IndexOf gives 2. Today the for loop runs twice and calls RemoveFirst twice, leaving [C, D] with pieces for C and D. With the change, RemoveOldest(2) releases A's and B's quads, removes pieces 0 and 1 from mDrawing, and cuts both lists to [C, D]. That is the same result. If the truck moves onto E, which is not queued, IndexOf gives -1. Both versions remove all four pieces and leave the trail empty.

A test should pin down that after Update with the truck on a queued tile only the pieces before it are gone and their quads are back in the pool. It should also check that Clear leaves exactly the newly appended pieces, and that RemoveBookmarks on a tile that is not the oldest changes nothing.

@@ -38,10 +38,7 @@
 		{
 			mTruckTile = mTruck.currentTile;
 			int index = mTiles.IndexOf(mTruckTile);
-			for (int i = index < 0 ? mTiles.Count : index; i > 0; i--)
-			{
-				RemoveFirst();
-			}
+			RemoveOldest(index < 0 ? mTiles.Count : index);
 		}
 	}
 
@@ -78,7 +75,7 @@
 	{
 		if (mTiles.Count > 0 && mTiles[0] == tile)
 		{
-			RemoveFirst();
+			RemoveOldest(1);
 		}
 	}
 
@@ -87,10 +84,7 @@
 	/// </summary>
 	public void Clear(Queue<Tile> tiles)
 	{
-		while (mTiles.Count > 0)
-		{
-			RemoveFirst();
-		}
+		RemoveOldest(mTiles.Count);
 		mLastTile = null;
 		foreach (Tile tile in tiles)
 		{
@@ -98,20 +92,26 @@
 		}
 	}
 
-	private void RemoveFirst()
+	/// <summary>
+	/// Removes the given number of bookmarks, oldest first, together with their pieces.
+	/// </summary>
+	private void RemoveOldest(int count)
 	{
-		FDrawingQuad[] bookmark = mBookmarks.GetFirst();
-		for (int i = 0; i < bookmark.Length; i++)
+		for (int p = 0; p < count; p++)
 		{
-			if (bookmark[i] != null)
+			FDrawingQuad[] bookmark = mBookmarks.GetFirst();
+			for (int i = 0; i < bookmark.Length; i++)
 			{
-				mPool.PutObject(bookmark[i]);
+				if (bookmark[i] != null)
+				{
+					mPool.PutObject(bookmark[i]);
+				}
 			}
+			mBookmarks.RemoveFirst();
+			mDrawing.RemoveChild(mPieces[p]);
 		}
-		mBookmarks.RemoveFirst();
-		mDrawing.RemoveChild(mPieces[0]);
-		mPieces.RemoveAt(0);
-		mTiles.RemoveAt(0);
+		mPieces.RemoveRange(0, count);
+		mTiles.RemoveRange(0, count);
 	}
 
 	public void SwitchColor(Ice.Type iceType)
